On the cumulative recharge list, tapping a tier's claim button sends the request but changes nothing on the row. The button stays live until the list is filled again, so an impatient player can send the same claim several times and gets no sign that the first tap counted.

Please make the button go disabled as soon as a claim is sent, and ignore further taps while it waits. It should follow the new state when the row is next filled, and become usable again after about three seconds if that never happens, so a lost request can be retried. Reused rows must not inherit the wait.

OnItemClick today does one thing: it passes awardCfgID to getAccRechargeAwards. It does not touch m_n48, so the button looks and behaves after the tap exactly as it did before. The only thing that moves the row on is another setData call, which takes the state and sets the button from it. Between the tap and that call the player has no feedback, and every further tap becomes another request with the same id.

I want the row itself to carry this short waiting period, because the row owns both the button and the click handler. The service might well refuse duplicates, and the server probably does, but neither of those would show the player anything. The panel could track it too, but it only hands a row its tier, its data and a state, and adding a fourth state would mean changing how the panel computes that value. Keeping the wait private to the row leaves setData's signature as the panel calls it.

The simplest version would disable m_n48 in OnItemClick and leave it to setData to sort out. That works when an answer arrives and the list is rebuilt. If the request fails or is lost, though, nothing in the row brings the button back, and the player has to get the list filled again to retry. That is worse than a repeated tap, so the wait needs an end of its own. FairyGUI has a timer facility in Timers.inst, and the file already uses that library, so a single-shot timer is enough. I pick three seconds as a compromise: longer than an ordinary round trip should take, short enough that a retry is not annoying.

Take tier 2 in state 0, with taps at 0 and 0.4 seconds and a refresh at 0.8 seconds that reports state 1. Under the present lines both taps reach getAccRechargeAwards(2). With the wait in place, the first tap sets claimPending, disables the button and sends 2; the second tap finds the button disabled, and even a click raised from code returns early on the flag. At 0.8 seconds setData ends the wait, and the state then decides the button, which for 1 means disabled with the claimed label.

Now take the same tier with no refresh at all. Today the button is live throughout, so a tap at 1 second and another at 3.5 seconds both send. With the wait, the tap at 1 second is ignored, the timer fires at 3 seconds and enables m_n48, and the tap at 3.5 seconds sends 2 again and starts a new wait. The label is not altered by the wait, since I have no language key for a pending claim and do not want to invent one that the string tables lack.

Order matters inside OnItemClick. If the request went out first and the button were disabled afterwards, an answer that is handled synchronously could run setData before the wait begins. The row would then show a claimed tier, the wait would start on top of it, and three seconds later the timer would enable a button that must stay disabled. Starting the wait before the call avoids this: a setData that runs inside the call finds claimPending set and cancels the timer as usual.

Rows come from a pool, so one that is waiting on tier 2 may be handed tier 5 next. For that reason setData ends the wait before it records the new id. Ending it means clearing the flag, removing the timer callback and enabling m_n48, which restores what the button was before the tap. Restoring it there, rather than relying on the state checks alone, matters for a state value other than the three the comment describes: such a value should find the button as it would today, not left disabled by an old claim.

The timer also holds a reference to the row. If the row is disposed during those three seconds, the callback would later act on a dead button. An override of Dispose that ends the wait before calling the base method closes that hole. All three endings, the refresh, the timeout and the disposal, go through one method that returns at once when nothing is pending, so calling it on a fresh row costs nothing and touches no child.

There is a limit I accept. If the panel refills the rows for some unrelated reason while a claim is in flight, and the tier is still in state 0, the button becomes live again early. I treat whatever the panel passes as the latest truth, because holding the button back against it would need the row to guess why it was refilled. The repeated request is then no worse than what happens now.

An existing test waits until the first row's label reads "Claimed"; since that label comes through setData, it should still be reached. New cases should pin down that two quick clicks produce one request, that the button is enabled again once the three seconds run out without a refresh, and that a refresh to state 1 during the wait leaves the button disabled even after that time has passed. A fourth case should refill a waiting row with another claimable tier and check that its click goes out immediately with the new id.

@@ -2,7 +2,8 @@
  * One row of the cumulative recharge list. setData records the tier's config id, fills the title
  * from the tier's sum, rebuilds the award icons from the tier's award strings and sets the claim
  * button from the state that UI_AccumulativeRecharge computes. Clicking the button sends the
- * recorded id to AcitivityService.getAccRechargeAwards.
+ * recorded id to AcitivityService.getAccRechargeAwards and disables the button until setData runs
+ * again or ClaimWaitSeconds have passed, whichever comes first.
  */
 using System;
 using Welrovo.Util;
@@ -24,6 +25,15 @@
         /// row gets a new value when it is reused.
         /// </summary>
         private int awardCfgID;
+        /// <summary>
+        /// How long the button stays disabled after a click when no setData call follows. A claim
+        /// that got no answer can be sent again after this many seconds.
+        /// </summary>
+        private const float ClaimWaitSeconds = 3f;
+        /// <summary>
+        /// True from a click on the button until the next setData call or the end of the wait.
+        /// </summary>
+        private bool claimPending;
 
 
         public const string URL = "ui://tk8862nzopdz1";
@@ -43,9 +53,18 @@
             m_n32 =(GTextField) this.GetChildAt(4);
         }
 
+        public override void Dispose()
+        {
+            // The timer must not call back into a disposed row.
+            StopClaimWait();
+            base.Dispose();
+        }
+
         public void setData(int awardCfgID, AccRechageData accData,int state) 
         {
             m_n32.text = common.getLanguageString("@Receive");
+            // A pooled row may still be waiting for the claim of the tier it showed before.
+            StopClaimWait();
             this.awardCfgID = awardCfgID;
             // The format arguments are the sum and the sum integer-divided by 300; for example,
             // sum 1000 passes 1000 and 3.
@@ -65,7 +84,7 @@
             }
             m_n32.text = common.getLanguageString("@Draw");
             // 1 disables the button and switches the label, -1 only disables the button, and 0
-            // enables it.
+            // enables it. A claim wait has already been ended above, so the state alone decides.
             if(state==-1)
             {
                 m_n48.enabled=false;
@@ -85,7 +104,40 @@
 
         private void OnItemClick()
         {
+            if(claimPending)
+            {
+                return;
+            }
+            // The wait starts before the request goes out, so that a setData call made while the
+            // request is being sent still ends it.
+            StartClaimWait();
             AcitivityService.Instance.getAccRechargeAwards(awardCfgID);
+        }
+
+        private void StartClaimWait()
+        {
+            claimPending = true;
+            m_n48.enabled = false;
+            Timers.inst.Add(ClaimWaitSeconds,1,OnClaimWaitOver);
+        }
+
+        /// <summary>
+        /// Ends a running wait and enables the button again; does nothing when no claim is pending.
+        /// </summary>
+        private void StopClaimWait()
+        {
+            if(!claimPending)
+            {
+                return;
+            }
+            claimPending = false;
+            Timers.inst.Remove(OnClaimWaitOver);
+            m_n48.enabled = true;
+        }
+
+        private void OnClaimWaitOver(object param)
+        {
+            StopClaimWait();
         }
     }
 }
